The end-of-round and end-of-match stat reports each spell out their own list of analytics entries, and five of those entries are the same in both: home runs, home run streak, longest home run, duration and score. A change to how one of these is reported has to be made twice, and missing one place would make round and match figures disagree without any error. The shared stats should be defined once, with a match still reporting place and foul balls as well. Both events must keep the names, keys and string values they send today.

At the end of a match, a dictionary literal pairs seven analytics keys with the text of seven stats. At the end of a round, a second literal does the same for five. Every pair in the round's list is also in the match's list, with the same key, the same stat and the same conversion: `GetStat(...)` followed by `ToString()`. Only `Placed` and `FoulBalls` belong to the match alone.

The cause is that the relation between the two reports is never stated in code. A match report is a round report plus two entries, but one has to compare two literals to see that. If someone changed the stat behind `Game_Finished_Stats_PScore`, or how it is formatted, in only one of them, everything would still compile and the two events would send different things under the same key. That is the sort of mistake that turns up late, in a dashboard.

I want one private method that builds the five shared entries, called from both places. The round uses the result as it is, and the match adds its two extra entries before sending. A second small method takes a key and a stat type and does the `GetStat` and `ToString` step, so the conversion to text is written once and the match's extras go through it too.

I considered a single builder with a flag saying whether this is a match. It would put the difference between the events inside the shared code and leave a bare `true` or `false` at each call. A table of keys and stat types is another option, but for five fixed entries it adds a structure and a loop without making anything clearer. Merging the two public methods would go too far, since the match also calls `AnalyticsManager.LogGameFinished()` and the round first sends a `Round_Finished` event with the mode information. Only the stat entries are really common.

Take a round with `HRTotal` at 3 and the other reported stats at 0. Today the dictionary holds "3" under `Game_Finished_Stats_PHomeRuns` and "0" under the streak, longest, duration and score keys. With the shared builder it holds exactly those five pairs. Take a match with `HRTotal` at 7, `Placed` at 1 and the rest at 0. Today that gives seven entries: "7" for home runs, "1" for place and "0" for the others. Afterwards five come from the builder and two are added, and the seven pairs are equal to today's.

One detail does differ. Place is currently inserted between longest home run and duration, and it will now go in after score, next to foul balls. `Dictionary` makes no promise about enumeration order, and analytics parameters are identified by key, so I don't count that as a change in what is reported. The builder has to return a new dictionary on every call, because the match adds to what it receives; a reused instance would carry place and foul balls into a later round, or throw on the second `Add`. Using `Add` also matches the collection initializers, which call it themselves, so a duplicate key would still throw as it does now.

Callers are unaffected: `EndOfRound` and `EndOfMatch` keep their signatures, and the hand-over of the raw array to `UpdateStats` is left alone. The game-over code in the HUD and the existing tests call these methods with two booleans and go on doing so. The opening comment of the class only says that selected values are sent, so I will have it state the relation: the same five for both, with place and foul balls added for a match.

A test should pin the exact set of keys for each event, five for a round and seven for a match, along with the string values for a few non-zero stats. It should also finish a match and then a round on the same tracker, and check that the round's dictionary has neither place nor foul balls. That probably needs a way to capture what `AnalyticsManager.Track` receives, and whether one exists still has to be checked.

@@ -2,8 +2,8 @@
  * Accumulates per-match stats in a float array indexed by eStatType. A static Instance is assigned
  * in Reset, so it is null until some tracker has run Start or Reset. Callers write with SetStat or
  * IncrementStat and read with GetStat, which computes Outs and RoundOuts from other slots.
- * EndOfRound and EndOfMatch send selected values to analytics as strings, then pass the whole raw
- * array to the active user's stored stats.
+ * EndOfRound and EndOfMatch send the same five stats to analytics as strings, with place and foul
+ * balls added for a match, then pass the whole raw array to the active user's stored stats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,22 +164,32 @@
         // event.
         AnalyticsManager.LogGameFinished();
 
-        Dictionary<string,object>parameters = new Dictionary<string, object>()
-        {
-            {FlurryEvents.Game_Finished_Stats_PHomeRuns, GetStat(eStatType.HRTotal).ToString() },
-            { FlurryEvents.Game_Finished_Stats_PHRStreak, GetStat(eStatType.HRStreak).ToString() },          
-            { FlurryEvents.Game_Finished_Stats_PHRLongest, GetStat(eStatType.LongestHR).ToString() },    
-            { FlurryEvents.Game_Finished_Stats_PPlace, GetStat(eStatType.Placed).ToString() },                  
-            { FlurryEvents.Game_Finished_Stats_PDuration, GetStat(eStatType.GameDuration).ToString() },     
-            // score
-            { FlurryEvents.Game_Finished_Stats_PScore, GetStat(eStatType.Score).ToString() },                 
-            { FlurryEvents.Game_Finished_Stats_FoulBalls, GetStat(eStatType.FoulBalls).ToString() },
-        };
+        Dictionary<string, object> parameters = BuildSharedStatParameters();
+        AddStatParameter(parameters, FlurryEvents.Game_Finished_Stats_PPlace, eStatType.Placed);
+        AddStatParameter(parameters, FlurryEvents.Game_Finished_Stats_FoulBalls, eStatType.FoulBalls);
         
         AnalyticsManager.Track(FlurryEvents.Game_Finished_Stats, parameters);
 
         DatabaseManager.ActiveUser.UpdateStats(m_statsTracked, isAuthentic, isSinglePlayer);
 	}
+
+    /// <summary>
+    /// The five stats that a round and a match both report. Each call returns a new dictionary, so
+    /// the caller can add its own entries.
+    /// </summary>
+    private Dictionary<string, object> BuildSharedStatParameters() {
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        AddStatParameter(parameters, FlurryEvents.Game_Finished_Stats_PHomeRuns, eStatType.HRTotal);
+        AddStatParameter(parameters, FlurryEvents.Game_Finished_Stats_PHRStreak, eStatType.HRStreak);
+        AddStatParameter(parameters, FlurryEvents.Game_Finished_Stats_PHRLongest, eStatType.LongestHR);
+        AddStatParameter(parameters, FlurryEvents.Game_Finished_Stats_PDuration, eStatType.GameDuration);
+        AddStatParameter(parameters, FlurryEvents.Game_Finished_Stats_PScore, eStatType.Score);
+        return parameters;
+    }
+
+    private void AddStatParameter(Dictionary<string, object> parameters, string key, eStatType type) {
+        parameters.Add(key, GetStat(type).ToString());
+    }
 
     public void EndOfRound(bool isAuthentic, bool isSinglePlayer) {
         
@@ -192,15 +202,7 @@
 
         AnalyticsManager.Track(FlurryEvents.Round_Finished, parameters);
 
-        parameters = new Dictionary<string, object>()
-        {
-            {FlurryEvents.Game_Finished_Stats_PHomeRuns, GetStat(eStatType.HRTotal).ToString() },
-            { FlurryEvents.Game_Finished_Stats_PHRStreak, GetStat(eStatType.HRStreak).ToString() },
-            { FlurryEvents.Game_Finished_Stats_PHRLongest, GetStat(eStatType.LongestHR).ToString() },
-            { FlurryEvents.Game_Finished_Stats_PDuration, GetStat(eStatType.GameDuration).ToString() },
-            // score
-            { FlurryEvents.Game_Finished_Stats_PScore, GetStat(eStatType.Score).ToString() },
-        };
+        parameters = BuildSharedStatParameters();
 
         AnalyticsManager.Track(FlurryEvents.Round_Finished_Stats, parameters);
 
